The country war, like-ratio and king messages hand their entries over only as raw lists. A panel that wants one country's war ranking, one role's like ratio or one country's king has to compare ids and walk the list itself, and each screen must decide alone what a missing entry means. Let the received messages answer those questions directly: the ranking of a given country and of its opponent, the ratio entry for an id, and the king for a country, with a clear "nothing there" result. What is sent and received must stay the same, and existing uses must keep working.

These messages are good at carrying data and offer nothing for reading it. The header comment says it outright: each class only stores values and has no logic. For the scalar fields that is fine, because a caller reads them and is done. For the repeated fields it leaves work over, because `defCountryRank` and the `list` properties are bare getters that return the whole collection and leave the choosing to whoever asked.

The war end message shows the cost most clearly. It has one rank list per side, and which list belongs to a country depends on comparing that country with `atkCid` and `defCid`. I know that the war end view already compares the player's nation with `winCid` and with `atkCid`, so that kind of decision lives in the screen today. Any other screen that wants the ranking of a country has to repeat it, and picking the wrong side would show plausible but wrong names without any failure.

The like and king lists have the same gap in a simpler form. Someone holding an id has to loop over `list`, compare, and remember what to do when nothing matches. The shape of that loop does not depend on the panel at all; it depends only on the entries, so the messages are the natural owners of it.

I want five questions answered: the rank list of a country, the rank list of its enemy, the ratio entry for an id in each of the two like messages, and the king entry for a country. I settle on `FindCountryRank`, `FindEnemyCountryRank`, `FindNode` on both like messages, and `FindKing`. All of them return null when there is no answer, so a caller has one rule to learn.

The main alternative is to replace the lists with dictionaries keyed by id. I reject that because the `list` properties are declared as `List` members under fixed tags, and existing code may index them or rely on their order. A dictionary built beside the list is no better: the list is handed out by reference, so anyone can add to it afterwards and the index would go stale. A plain scan always sees the current contents, and these lists are probably short, so its cost should not matter.

Another option is a helper class elsewhere that takes the lists as arguments. It would work, but for the war message the caller would still have to pass two ids and two lists in the right order, which is the very mistake I want to rule out. A method on the message already holds all four and cannot mix them up.

The wire contract is the point I care about most. The members in these classes that travel carry a `ProtoMemberAttribute` with a tag. The new members are methods with no such attribute, so they add no field. No existing tag, `Name` or `DataFormat` needs to move, and the getters keep returning the same list instances as before.

Take a war result with `atkCid` 1, `defCid` 3, and two roles in the defender's list. Today a panel for country 3 has to compare 3 with 1, then with 3, and then read `defCountryRank`. With the new method, `FindCountryRank(3)` fails the first comparison, passes the second and returns that same two-role list, while `FindEnemyCountryRank(3)` returns the attacker's list. For country 2, which fought on neither side, both return null.

Null and an empty list have to stay distinct here. An empty list means the country fought and has no ranked roles; null means it was not in this war. Returning an empty list for an outsider would blur the two, and it would also give the caller a list that looks like part of the message but is not. There is one degenerate case: if both ids are equal, as on an instance whose ids are both still 0, the attacker comparison comes first. So `FindCountryRank` gives the attacker's list and `FindEnemyCountryRank` gives the defender's. That is predictable, and the comments say so.

For the ratios, suppose the list holds an entry "a" with `nRatio` 50 and an entry "b" with `nRatio` 0. At present a caller gets both entries and searches by hand. Afterwards `FindNode("b")` returns the second entry, whose ratio is 0, and `FindNode("c")` returns null. This is why I return the node and not a bare int: a ratio of 0 is a real value, and a method returning 0 for an unknown id would make the two look the same.

Both like messages hold `advance_like_ratio_node` entries, so the scan should exist once. I put it on the node class as an internal static `FindById`, next to the fields it compares, and each message delegates to it in one line. It compares with `==` on strings, which is an exact, case-sensitive match, and that is right for ids. A null id returns null before the scan, so it can never match an entry whose own id was left unset. If an id appears twice, the first entry in list order wins, which is what a simple forward loop with an early exit would give.

One detail in the do-like reply deserves a comment. I know that its handler reads the message's own `sId`, and the new `FindNode` there also takes a parameter called `sId`. Inside the method the parameter hides the property, which is what I want, because a caller may ask about either role in the list and not just the one that was liked. The comment has to say so, or a reader could assume the argument must be the message's own id.

`FindKing` compares an int, `nCountry`, so it needs no null handling and keeps its own small loop. With entries for countries 1 and 3, `FindKing(3)` returns the second entry and `FindKing(2)` returns null, which probably means that the country has no king at the moment. I return the whole node because I know the 3D player loading code reads several fields from it, such as career, gender and halo. The header comment also has to change, since its claim that there is no logic stops being true.

A test should pin down both sides of the war message, an outsider country, and a side whose list is empty, checking that the returned list is the same instance the property gives. For the ratios it should cover a hit with ratio 0, a miss, a null id and a duplicated id; for the kings, a hit and a miss. Serializing a filled message of each kind and comparing the bytes with those from the present classes would confirm that nothing on the wire has moved.

@@ -1,6 +1,8 @@
 /*
  * Declares protobuf-net message contracts for country war results, like ratios, like actions, ally
- * state and king data; each class only stores values and has no logic. The ProtoMember tag
+ * state and king data. The classes store values; their only logic is a few lookups that pick one
+ * entry or one rank list out of a message. The lookups are methods without a ProtoMember tag, so
+ * they add nothing to the wire. The ProtoMember tag
  * numbers, not the property names, identify each field on the wire, so both ends of the exchange
  * must keep the same tags. List properties have no setter and their lists are created in
  * constructors, so deserialization fills the existing list instances. advance_like_ratio_node is
@@ -99,6 +101,42 @@
 		}
 
 		/// <summary>
+		/// Returns the rank list of the side that cid fought on, or null when cid took no part in
+		/// this war. The result is the message's own list, not a copy, and is empty when that side
+		/// has no ranked roles. If both sides carry the same cid, the attacker's list is returned.
+		/// </summary>
+		public global::System.Collections.Generic.List<RoleInfo> FindCountryRank(int cid)
+		{
+			if (cid == _atkCid)
+			{
+				return _atkCountryRank;
+			}
+			if (cid == _defCid)
+			{
+				return _defCountryRank;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the rank list of the side that fought against cid, or null when cid took no part
+		/// in this war. If both sides carry the same cid, it counts as the attacker, so the
+		/// defender's list is returned.
+		/// </summary>
+		public global::System.Collections.Generic.List<RoleInfo> FindEnemyCountryRank(int cid)
+		{
+			if (cid == _atkCid)
+			{
+				return _defCountryRank;
+			}
+			if (cid == _defCid)
+			{
+				return _atkCountryRank;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Holds fields read from the wire whose tags this class does not declare, so they can be
 		/// written out again unchanged.
 		/// </summary>
@@ -175,6 +213,27 @@
 		{
 			get { return _nRatio; }
 			set { _nRatio = value; }
+		}
+
+		/// <summary>
+		/// The scan shared by the messages that carry a list of these nodes. Returns the first node
+		/// whose sId equals the given one exactly, or null when there is none. A null sId never
+		/// matches, not even a node whose own sId was left unset.
+		/// </summary>
+		internal static advance_like_ratio_node FindById(global::System.Collections.Generic.List<advance_like_ratio_node> nodes, string sId)
+		{
+			if (sId == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i].sId == sId)
+				{
+					return nodes[i];
+				}
+			}
+			return null;
 		}
 
 		private global::ProtoBuf.IExtension extensionObject;
@@ -202,6 +261,15 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Returns the entry for sId, or null when the message carries none. The node is returned
+		/// rather than its ratio, because 0 is a valid ratio and must not look like a missing entry.
+		/// </summary>
+		public advance_like_ratio_node FindNode(string sId)
+		{
+			return advance_like_ratio_node.FindById(_list, sId);
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -296,6 +364,15 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Returns the entry for the given sId, or null when the message carries none. The argument
+		/// can be the id of any entry in the list; it need not be this message's own sId.
+		/// </summary>
+		public advance_like_ratio_node FindNode(string sId)
+		{
+			return advance_like_ratio_node.FindById(_list, sId);
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -429,6 +506,22 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Returns the first node whose nCountry equals the given one, or null when the message
+		/// carries no king for that country.
+		/// </summary>
+		public king_data_node FindKing(int nCountry)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (_list[i].nCountry == nCountry)
+				{
+					return _list[i];
+				}
+			}
+			return null;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
